In the published files tab, the selected file and its folder can only be opened with the two buttons in the bottom row. Someone working in the list has to leave it for every open.

Please offer the same two commands on a right click in the list, and through Ctrl+O for the file and Ctrl+Shift+O for the folder while the focus is in the tab. They must be available exactly when the buttons are. A right click on an unselected row should select it first, so that the wrong file is never opened. Holding a shortcut down should open only once. The buttons keep working as they do.

The description at the top of the class says that the embedded control's SelectedChanged event sets the button states and that both button clicks are passed on to that control. So the tab has two commands, and the buttons are their only way in from this control. SetTextInControl is empty, and SetControlsByPublishedFileSelection writes to btnViewPublishedFile and btnOpenFolder and to nothing else. Someone who walks through the rows has to leave the list each time a file should be opened.

I want the same two commands reachable from a context menu and from the keyboard, without a second idea of when they are allowed. The embedded control already decides three values: file enabled, folder enabled and folder visible. PublishedFilesSelectedChanged copies all three in a single call, and LoadControl passes false for all three through the same method. If the menu and the shortcuts take their state in that method, they cannot drift away from the buttons.

The first trap is reading the state back from the buttons when a key arrives. In Windows Forms, Visible on a control returns the effective value, which is false as soon as any parent is hidden. That makes btnOpenFolder.Visible a poor source of truth. I keep two small private flags instead, CanOpenFile and CanOpenFolder, set next to the button assignments. Menu items have a similar quirk, because their Visible also depends on whether the menu is showing, so I set Available on the folder entry.

The folder flag needs both of its inputs. Take the values true, true, false for file enabled, folder enabled and folder visible. Today that gives an enabled file button and a folder button that is enabled but hidden, so nobody can click it. If the shortcut looked only at the enabled value, Ctrl+Shift+O would run a command the tab deliberately does not offer. With the new lines CanOpenFolder is true && false, which is false, the menu entry is not available, and the key is passed on. With true, true, true both entries show and both shortcuts work.

For the keys, the obvious choice would be the ShortcutKeys property of the menu items. I would rather not depend on it here: the control lives as a tab inside another application, and how shortcuts of an unopened context menu are routed there is hard to predict. Overriding ProcessCmdKey is more direct. Windows Forms offers a key to the focused control first and then to its parents, so this control sees the combination only while the focus is inside it. The menu items just display the key text, which KeysConverter produces from the same constants that the override compares, so label and behaviour agree.

When a command is not available, the override calls the base method. The key then goes wherever it goes today, which is the least surprising result for the surrounding application. The alternative is to swallow it, but that would take a key away from the host while giving the user nothing. Whether the host forwards keys to hosted controls in the usual way still has to be checked by running the tab there.

Auto-repeat needs attention too. Opening a file or an explorer window is not something to do ten times because a finger rests on the keys. Bit 30 of LParam tells whether the key was already down. For a first press of O, LParam is typically 0x00180001, and masking it with 0x40000000 gives zero, so the command runs. For a repeat it is 0x40180001, the mask is not zero, and the key is consumed without running anything.

The menu clicks and the override both go to the existing click handlers, ButtonViewPublishedFile_Click and ButtonOpenFolderInFileExplorer_Click. By the class description these pass the click on to the embedded control, and errors in event handlers end in a message box captioned with DisplayName. Reusing them gives the new entry points the same error behaviour for free. Calling PerformClick on the buttons would be shorter, but it does nothing when the button cannot be selected, which brings back the dependence on effective visibility.

The right click itself is the part most likely to do harm if it is done naively. A DataGridView does not change its selection on a right click. With row 0 selected and a right click on row 3, a plain menu would open the file of row 0 although the user points at row 3. So I handle CellMouseDown: for the right button on a real row, the cell under the pointer becomes the current cell, and with it the selection. The mouse-down comes before the menu request, so SelectedChanged has probably refreshed the states by the time the menu appears.

That handler has a few edges. A cell that is already selected is left alone, which keeps a selection of several rows intact. Column headers have row index -1 and are ignored. A click on a row header has column index -1, so the first displayed scrolling column stands in, and if there is none nothing happens. If the clicked cell is already the current one but was deselected with Ctrl, assigning CurrentCell has no effect, so in that case the selection is cleared and the cell selected explicitly. Opening the menu from the keyboard raises no mouse event, so the selection stays where it is.

To reach the grid I search the child controls of the embedded control for a DataGridView. Exposing the grid there would be cleaner, but it would spread this feature over a second class. The delegate type DataGridViewSelectionChangedEventHandler suggests that the list is such a grid. If the search finds none, the menu still works and only the selection on right click is missing. I also assume that neither the embedded control nor its grid brings a context menu of its own, which should be checked, because a menu on the grid would win over this one.

The order in InitializeComponents matters. The menu has to exist before the embedded control is built, because if that constructor throws, the error is only shown and LoadControl may still run and touch the entries. Attaching happens after the embedded control sits in tlpMain, so a problem there cannot cost the user the list. The menu is a component outside the Controls collection, so it is disposed together with the control through the Disposed event.

For the texts I reuse the button captions in SetTextInControl, which LoadControl already calls. That needs no new resource strings and keeps both places in the same wording. It does assume that the buttons carry a caption and not only an image, which is worth a look. On the outside nothing moves: the tab container clears the control, assigns VPCCore and PublishedFiles and calls ShowPublishedFilesByEntity, and none of those members changes its signature or its effect.

A test should pin down the state rule first: after true, true, false the folder shortcut is not handled, and after true, true, true it is. It should also send a repeated key message and expect no second open. On a real grid with row 0 selected, a right click on row 3 should leave row 3 as the only selected row, while a right click inside a selection of several rows should leave that selection as it is.

@@ -4,9 +4,10 @@
  * bottom row that open the selected file or its folder. Construction runs the designer layout and
  * then builds the embedded control from the current VPCCore and PublishedFiles, and
  * ShowPublishedFilesByEntity pushes both values to it again before each display. The embedded
- * control's SelectedChanged event sets the button states, and both button clicks are passed on to
- * it. Errors in event handlers appear in a message box captioned with DisplayName instead of being
- * rethrown.
+ * control's SelectedChanged event sets the states of the buttons and of the matching entries in the
+ * context menu. Button clicks, menu clicks and the shortcuts Ctrl+O (file) and Ctrl+Shift+O
+ * (folder) are all passed on to it. Errors in event handlers appear in a message box captioned with
+ * DisplayName instead of being rethrown.
  */
 using EVBERA.VaultPublisherConfiguration.ViewPublishedFile;
 using System;
@@ -76,10 +77,14 @@
                 // and size as the rest of the control.
                 tbEntityInfo.Font = new System.Drawing.Font(Font.FontFamily.Name, Font.Size, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point);
 
+                // Built before the embedded control, so the menu entries exist even if that
+                // constructor fails and LoadControl still runs.
+                CreateCommandMenu();
+
                 ViewPublishedFilesCtrl = new ViewPublishedFilesControl(VPCCore, PublishedFiles);
 
                 // Each change of selection in the grid reaches PublishedFilesSelectedChanged,
-                // which enables or shows the buttons.
+                // which enables or shows the buttons and the menu entries.
                 ViewPublishedFilesCtrl.SelectedChanged += new ViewPublishedFilesControl.DataGridViewSelectionChangedEventHandler(PublishedFilesSelectedChanged);
 
                 Control vpfCtrl = ViewPublishedFilesCtrl;
@@ -89,11 +94,62 @@
                 // Column 0, row 1 is the middle cell, between tlpTop in row 0 and tlpButtons in
                 // row 2.
                 tlpMain.Controls.Add(vpfCtrl, 0, 1);
+
+                AttachCommandMenu(vpfCtrl);
             }
             catch (Exception ex)
             {
                 Messages.ShowErrorMessageBox(string.Format("{0}/{1}: Initialize Config Control error for Entity '{2}'.\r\n{3}.", GetType().Name, MethodBase.GetCurrentMethod().Name, DisplayName, ex.Message), "", MessageBoxButtons.OK);
             }
+        }
+
+        /// <summary>
+        /// Das Kontextmenü mit denselben Befehlen wie die beiden Buttons wird aufgebaut
+        /// </summary>
+        private void CreateCommandMenu()
+        {
+            // The entries only display the shortcuts; ProcessCmdKey handles the keys, so they work
+            // while the menu is closed, but only with the focus inside this control.
+            KeysConverter keysConverter = new KeysConverter();
+
+            OpenFileMenuItem = new ToolStripMenuItem();
+            OpenFileMenuItem.ShortcutKeyDisplayString = keysConverter.ConvertToString(OpenFileKeys);
+            OpenFileMenuItem.Click += new EventHandler(ButtonViewPublishedFile_Click);
+
+            OpenFolderMenuItem = new ToolStripMenuItem();
+            OpenFolderMenuItem.ShortcutKeyDisplayString = keysConverter.ConvertToString(OpenFolderKeys);
+            OpenFolderMenuItem.Click += new EventHandler(ButtonOpenFolderInFileExplorer_Click);
+
+            CommandMenu = new ContextMenuStrip();
+            CommandMenu.Items.Add(OpenFileMenuItem);
+            CommandMenu.Items.Add(OpenFolderMenuItem);
+
+            // The menu is not in the Controls collection, so it has to be disposed separately.
+            Disposed += delegate { CommandMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Das Kontextmenü wird an die eingebettete Dateiliste gehängt
+        /// </summary>
+        /// <param name="vpfCtrl"></param>
+        private void AttachCommandMenu(Control vpfCtrl)
+        {
+            // A child without a menu of its own hands the request on to its parent, so the grid
+            // itself needs no assignment.
+            vpfCtrl.ContextMenuStrip = CommandMenu;
+
+            DataGridView grid = FindGrid(vpfCtrl);
+            if (grid != null) grid.CellMouseDown += new DataGridViewCellMouseEventHandler(PublishedFilesGridCellMouseDown);
+        }
+
+        private static DataGridView FindGrid(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                DataGridView grid = (child as DataGridView) ?? FindGrid(child);
+                if (grid != null) return grid;
+            }
+            return null;
         }
 
         internal void Clear()
@@ -142,8 +198,8 @@
             {
                 SetTextInControl();
 
-                // Until a row is selected, both buttons are disabled and the folder button is
-                // hidden.
+                // Until a row is selected, both commands are disabled and the folder command is
+                // hidden, on the buttons as well as in the context menu.
                 SetControlsByPublishedFileSelection(false, false, false);
             }
             catch (Exception ex)
@@ -181,7 +237,7 @@
             try
             {
                 // The embedded control decides all three states, and this handler only copies them
-                // to the buttons.
+                // to the buttons and the context menu.
                 SetControlsByPublishedFileSelection(
                     ViewPublishedFilesCtrl.EnableOpenPublishedFileCommand,
                     ViewPublishedFilesCtrl.EnableOpenPublishedFolderCommand,
@@ -193,14 +249,70 @@
                 Messages.ShowErrorMessageBox(ex.Message, DisplayName, MessageBoxButtons.OK);
             }
         }
+
+        /// <summary>
+        /// Ein Rechtsklick selektiert zuerst die Zeile unter dem Mauszeiger
+        /// </summary>
+        private void PublishedFilesGridCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                // Column headers have the row index -1.
+                if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+
+                DataGridView grid = (DataGridView)sender;
+
+                // A row header has the column index -1, so a displayed column stands in for it.
+                int columnIndex = e.ColumnIndex < 0 ? grid.FirstDisplayedScrollingColumnIndex : e.ColumnIndex;
+                if (columnIndex < 0) return;
+
+                // An existing selection that includes the clicked row is kept.
+                DataGridViewCell cell = grid.Rows[e.RowIndex].Cells[columnIndex];
+                if (cell.Selected) return;
+
+                grid.CurrentCell = cell;
+
+                // The assignment has no effect on a cell that is already current but was
+                // deselected.
+                if (!cell.Selected)
+                {
+                    grid.ClearSelection();
+                    cell.Selected = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Messages.ShowErrorMessageBox(ex.Message, DisplayName, MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Die Tastenkürzel für die beiden Befehle, solange der Fokus in diesem Control ist
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            EventHandler command = null;
+            if (keyData == OpenFileKeys && CanOpenFile) command = ButtonViewPublishedFile_Click;
+            else if (keyData == OpenFolderKeys && CanOpenFolder) command = ButtonOpenFolderInFileExplorer_Click;
+
+            // The key of an unavailable command is left to the parent controls.
+            if (command == null) return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 is set when the key was already down, so holding it opens only once.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0) command(this, EventArgs.Empty);
+            return true;
+        }
         #endregion
 
         private void SetTextInControl()
         {
-        }
-
-        /// <summary>
-        /// Die Button-Zustände werden je Zeilen Selektion gesetzt 
+            // The menu entries use the button captions, so both places show the same wording.
+            OpenFileMenuItem.Text = btnViewPublishedFile.Text;
+            OpenFolderMenuItem.Text = btnOpenFolder.Text;
+        }
+
+        /// <summary>
+        /// Die Button- und Menü-Zustände werden je Zeilen Selektion gesetzt 
         /// </summary>
         /// <param name="enableOpenPublishedFileCommand"></param>
         /// <param name="enableOpenPublishedFolderCommand"></param>
@@ -212,6 +324,16 @@
                 btnViewPublishedFile.Enabled = enableOpenPublishedFileCommand;
                 btnOpenFolder.Enabled = enableOpenPublishedFolderCommand;
                 btnOpenFolder.Visible = visibleOpenPublishedFolderCommand;
+
+                // Visible of a button reads false while any parent is hidden, so the states are
+                // kept here and never read back from the buttons.
+                CanOpenFile = enableOpenPublishedFileCommand;
+                CanOpenFolder = enableOpenPublishedFolderCommand && visibleOpenPublishedFolderCommand;
+
+                OpenFileMenuItem.Enabled = CanOpenFile;
+                OpenFolderMenuItem.Enabled = CanOpenFolder;
+                // Available is the entry's own flag; Visible also depends on the menu being open.
+                OpenFolderMenuItem.Available = visibleOpenPublishedFolderCommand;
             }
             catch (Exception ex)
             {
@@ -229,6 +351,23 @@
                 return string.Format("{0} - {1}", PublisherConfigurationCore.AppNameStatic, "TabView publishing files");
             }
         }
+
+        private const Keys OpenFileKeys = Keys.Control | Keys.O;
+
+        private const Keys OpenFolderKeys = Keys.Control | Keys.Shift | Keys.O;
+
+        private ContextMenuStrip CommandMenu { get; set; }
+
+        private ToolStripMenuItem OpenFileMenuItem { get; set; }
+
+        private ToolStripMenuItem OpenFolderMenuItem { get; set; }
+
+        private bool CanOpenFile { get; set; }
+
+        /// <summary>
+        /// Nur wahr, wenn der Ordner-Befehl sowohl aktiv als auch sichtbar ist
+        /// </summary>
+        private bool CanOpenFolder { get; set; }
 
         private ViewPublishedFilesControl ViewPublishedFilesCtrl { get; set; }
 
